Saving a beautician whose details were read earlier can silently disable them. A stored status of "0" is shown as 启用, but when that same DTO is turned back into an entity, the words 启用 go into the status field instead of "0". The next read no longer recognises the value and shows 禁用. An enabled beautician that is read and saved unchanged should stay enabled, with "0" stored. Any other status a caller passes, including a raw "0", 禁用 or nothing at all, should be stored exactly as it is today, and the display texts should not change.

The two mapping methods in this class disagree about what the status of a beautician is. ToDto reads the stored value and replaces it with display text: "0" becomes 启用 and everything else becomes 禁用. ToEntity goes the other way but assigns dto.status directly, so whatever text the DTO carries lands in the entity. Every other field that ToEntity sets is a plain copy of what ToDto copied, so status is the one field that does not survive the round trip.

Take an entity whose status is "0". ToDto gives a DTO with status 启用. If that DTO is handed to ToEntity untouched, the new entity holds 启用 as its status. Once that is saved and read again, ToDto compares 启用 with "0", finds them different and answers 禁用. Nobody asked for the beautician to be disabled, and nothing fails along the way to reveal it. With the conversion in place, the same DTO yields an entity with status "0", and the next read gives 启用 again.

The cause is that the knowledge of how code and text relate exists only as an inline conditional in ToDto, with no counterpart in ToEntity. I want both directions to rest on the same definitions, so I give the enabled code and the two display texts a name each as private constants, and put the two conversions next to each other as small private static methods. If somebody later rewords the text for enabled, both directions then move together; with literals repeated in two places, a change to one of them would bring the same fault back.

I considered leaving the raw code in the DTO and translating it only where it is displayed. That would remove the asymmetry at its root, but every reader of the DTO gets display text today, and changing that would alter results that callers probably print as they are. The fix belongs on the way back in, where the text is currently mistaken for a code. The output of ToDto therefore stays the same for every input: "0" gives 启用, and any other value, null included, gives 禁用.

On the way back I translate only the one text that has a known code. These lines establish that "0" means enabled, but they name no code for disabled; they only say that anything else counts as disabled. Writing "1" for 禁用 would be a guess about stored data, and a wrong guess would be worse than the present behaviour. So 禁用 is passed on as given, just as it is now. It still reads back as 禁用, since it is not "0", and the meaning survives the round trip even though the stored value is the text. Whether another part of the program expects a particular code for disabled still has to be checked, and would be a separate decision.

Raw codes must keep working too. BeauticianInfoAppService.SearchAndEdit.cs builds its entity with ToEntity(beautician), and the DTO it passes may well come from a form that posts "0" rather than the display text. A status of "0" goes through the new conversion unchanged, because it is not equal to 启用, and so does any other code, an empty string or null. I do not reject unknown values, since today they are accepted and this method is no place to start validating. The signature of ToEntity stays the same, so that call compiles and behaves as before, except when the status is 启用.

The comparison is exact, with no trimming or loosening. The text I need to recognise is the one ToDto itself produces, and both sides now use the same constant, so there is no variation to allow for. A padded or differently worded status is not something this class hands out, and treating it as enabled would be a new rule rather than a repair.

Rows that were already saved with 启用 in the status field are not healed by this. They read as 禁用 today and go on doing so. I could let ToDto accept the text as a second spelling of enabled, but that would change what existing records display, and someone may since have taken such a beautician to be disabled on purpose. Correcting stored rows is better done deliberately on the data, after looking at them.

Some comments have to follow the code. The summary on ToEntity says that status is taken as given, which stops being true for 启用, and the comment in ToDto spells out a rule that now lives in the conversion method. The description at the top of the file mentions only the direction from entity to DTO, so I add the way back there as well.

A test should pin down the round trip first: an entity with status "0", mapped to a DTO and back, ends with status "0", and mapping it once more gives 启用. Beside that, it should check that a DTO with status "0" still yields "0", that 禁用 still yields 禁用 and that null stays null. Both mapping methods are private, so such a test has to go through the public read and save operations, with a database behind the repository that the service creates for itself.

@@ -2,7 +2,9 @@
  * Looks up and deletes beautician records through a repository that each service instance creates
  * for itself, and wraps every outcome in a Result holding a state code and a message. Find and
  * Remove both reject a blank number before they touch the repository. Find maps the entity to a
- * DTO whose status becomes display text, while Remove deletes the entity and saves at once.
+ * DTO whose status becomes display text, while Remove deletes the entity and saves at once. When a
+ * DTO is mapped back to an entity, the display text for enabled becomes its stored code again, so
+ * that a record which is read and then saved keeps its status.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -13,6 +15,21 @@
 {
     public partial class BeauticianInfoAppService
     {
+        /// <summary>
+        /// Stored status of an enabled beautician. Every other stored value counts as disabled.
+        /// </summary>
+        private const string EnabledStatusCode = "0";
+
+        /// <summary>
+        /// Display text for an enabled beautician.
+        /// </summary>
+        private const string EnabledStatusText = "启用";
+
+        /// <summary>
+        /// Display text for a disabled beautician.
+        /// </summary>
+        private const string DisabledStatusText = "禁用";
+
         private readonly EvmetorRepository _evmetorRepository;
 
         public BeauticianInfoAppService()
@@ -65,21 +82,47 @@
         // 转成 DTO
         private static BeauticianInfoDTO ToDto(Entity.t_cl_beautician_info entity)
         { 
-            // Status "0" becomes 启用 (enabled), and every other value, null included, becomes 禁用
-            // (disabled).
+            // The status leaves here as display text, not as the stored code. ToEntity has to undo
+            // this for a DTO that comes back to be saved.
             return new BeauticianInfoDTO()
             {
                 beautician_no=entity.beautician_no,
                 beautician_name=entity.beautician_name,
                 type_no=entity.type_no,
                 branch_no=entity.branch_no,
-                status =entity.status == "0" ? "启用" : "禁用",
+                status =ToStatusText(entity.status),
                 memo=entity.memo                  
             };
         }
 
         /// <summary>
-        /// Copies each DTO field to a new entity one to one, with status taken as given.
+        /// Turns a stored status into its display text: "0" gives 启用 (enabled), and every other
+        /// value, null included, gives 禁用 (disabled).
+        /// </summary>
+        private static string ToStatusText(string storedStatus)
+        {
+            return storedStatus == EnabledStatusCode ? EnabledStatusText : DisabledStatusText;
+        }
+
+        /// <summary>
+        /// Turns the status of a DTO into the value to store. The display text 启用 becomes "0",
+        /// and every other value is stored as given.
+        /// </summary>
+        private static string ToStoredStatus(string dtoStatus)
+        {
+            // Stored as text, 启用 would differ from "0" and read back as disabled.
+            if (dtoStatus == EnabledStatusText)
+            {
+                return EnabledStatusCode;
+            }
+            // Raw codes pass through. So does 禁用, which has no single code of its own and still
+            // reads back as disabled.
+            return dtoStatus;
+        }
+
+        /// <summary>
+        /// Copies each DTO field to a new entity one to one, except that the display text for
+        /// enabled is turned back into its stored code.
         /// </summary>
         private static Entity.t_cl_beautician_info ToEntity(BeauticianInfoDTO dto)
         {
@@ -89,7 +132,7 @@
                 beautician_name = dto.beautician_name,
                 type_no = dto.type_no,
                 branch_no = dto.branch_no,
-                status = dto.status,
+                status = ToStoredStatus(dto.status),
                 memo = dto.memo
             };
         }
